The rules for opening the payment center are written out twice, once for the single-plan view and once for the make-payment button. Each copy decides separately what to pass when there is no statement summary, so a later change to one can easily miss the other. Keep those rules in one place, with navigation, parameters and analytics events staying exactly as they are today.

Two handlers end at PaymentCenterPage, and each builds its own query parameters first. One runs after the single-plan page view event is logged, the other after the make-payment button event. Both test _paymentsCardViewModel.StatementSummary against null, pass null when it is missing, and otherwise put it under the "StatementSummary" key. The only real difference is that the button also sends "ShowMakePaymentView" set to true. The null rule, the key and the route therefore each exist twice, and only one copy has a comment explaining why null is passed. Renaming the key or changing the no-summary case means remembering both places, and nothing in the compiler would catch a miss because the keys and the route are plain strings.

I want one private method, GoToPaymentCenter, that owns the null check, the parameters and the navigation, with a bool saying whether the make-payment view is requested. The analytics calls stay with the callers, since each logs a different event and logs it before navigating. I considered sharing only the construction of the parameters, but then the route name would still be repeated next to each call. I also considered having the button go through the whole payments navigation path. That would be wrong: the button logs its own event and goes straight to PaymentCenterPage, while the other path logs a page view on this branch and would add that event to every button tap with one statement summary or none, and would send a tap with more than one to MultiPaymentCenterPage.

The case to be careful with is the button when there is no summary. Today the whole parameter object is null there, so the make-payment flag is not sent either. It would be easy to create the object just to carry the flag, but that changes what the page receives. Using queryParameters?.Add keeps the present result, because the flag is added only if the object exists. The statement goes in first and the flag second, as now. Add is the same member the collection initializer already relies on, so the type needs nothing new.

With a summary S, the single-plan branch passes { StatementSummary: S } and the button passes { StatementSummary: S, ShowMakePaymentView: true }, both before and after. With StatementSummary null, both pass null to GoToAsync before and after, and the flag is dropped in the button case. The comment about opening without a statement moves into the shared method, and its summary says that the make-payment request depends on a statement, which the button's own code leaves unexplained today.

The new method is private and carries no command attribute, so it adds nothing to bind to. The constructor is not involved, so the transient registration of ChphohViewModel and the view that takes it are unaffected. Tests should pin four cases: each handler with a summary and without one, checking the route and the exact parameters given to navigation. The button without a summary matters most, since it must still pass null and not an object holding only the flag. A check that each handler still logs only its own event would guard the split I am keeping.

@@ -146,16 +146,7 @@
                     "Payments (Mobile) - View - Single Plan Page",
                     "core_payments_single-plan-page");
 
-                // When there is no single summary, no query parameters are passed at all, so the
-                // payment center opens without a statement.
-                var queryParameters = _paymentsCardViewModel.StatementSummary == null
-                    ? null
-                    : new ShellNavigationQueryParameters
-                    {
-                        { "StatementSummary", _paymentsCardViewModel.StatementSummary }
-                    };
-
-                await GoToAsync("PaymentCenterPage", queryParameters);
+                await GoToPaymentCenter(showMakePaymentView: false);
             }
         }
         [RelayCommand]
@@ -167,13 +158,28 @@
 
             // Same payment center route as the single-plan path, but the extra flag asks the page
             // to open its make-payment view.
+            await GoToPaymentCenter(showMakePaymentView: true);
+        }
+
+        /// <summary>
+        /// Opens the payment center for the single statement summary. The make-payment view is
+        /// only requested when there is a statement to pay.
+        /// </summary>
+        private async Task GoToPaymentCenter(bool showMakePaymentView)
+        {
+            // When there is no single summary, no query parameters are passed at all, so the
+            // payment center opens without a statement.
             var queryParameters = _paymentsCardViewModel.StatementSummary == null
                 ? null
                 : new ShellNavigationQueryParameters
                 {
-                    { "StatementSummary", _paymentsCardViewModel.StatementSummary },
-                    { "ShowMakePaymentView", true }
+                    { "StatementSummary", _paymentsCardViewModel.StatementSummary }
                 };
+
+            if (showMakePaymentView)
+            {
+                queryParameters?.Add("ShowMakePaymentView", true);
+            }
 
             await GoToAsync("PaymentCenterPage", queryParameters);
         }
